While schematic connection edits are being collected, the pending changes can only be dropped all together. Backing out of one connection means losing the edited copies and recorded updates of every other one. It should be possible to clear the pending edit of a single connection by its id, be told whether there was one, and leave the rest ready to apply. Clearing everything must work as it does today.

Each connection taken for editing leaves its copy in _uptSchms under the original's id, plus one UpdateEntityAction in _uptSchmActions. The only way back is ClearSchm, which empties _orgSchms, _uptSchms and _uptSchmActions in one go. The copy of a single connection is easy to find because it is keyed by id, but its action is not: the list is flat and nothing ties an element to the connection it belongs to. That missing link is why a per-connection clear cannot simply be built on what is stored now.

I want a small dictionary from id to recorded action, filled at the moment the action is created. Remembering a list index instead would be fragile, since removing one entry shifts the later ones, and the list is handed out live, so a caller may change it. Searching the list for an action by its connection would depend on what UpdateEntityAction exposes, which I would rather not assume. Having callers take the entry out of _uptSchms themselves would be worse: the action would stay in the list and still be applied. An overload of ClearSchm taking the id fits the existing name and leaves the parameterless form's signature and effect on the three collections alone.

Take two connections with ids "S1" and "S2", both edited. Today the list holds two actions, and ClearSchm() leaves zero, so the work on "S2" goes with "S1". With the overload, ClearSchm("S1") returns true, removes the "S1" entries and leaves the one action for "S2" in place. ClearSchm("S9") returns false and touches nothing. If "S1" is requested again afterwards, it is no longer cached, so a fresh copy and a fresh action are made, and the action goes to the end of the list.

The full clear has to empty the new dictionary too, or it would hold stale actions into the next session. The copies dictionary decides the return value, and a missing action is tolerated, because code outside this class may reach that dictionary and add an entry that never had an action. For the same reason I assign the action by key rather than using Add, so a leftover key cannot raise an exception where none is raised now. A panel that still holds the discarded copy can keep changing it, but those changes no longer reach the pending actions; the comment should say so. The property panels in the program already gather these actions through UptSchmActions and UptActions, so they need no change.

A test should edit two connections, clear one and check that only the other's copy and action remain. It should also cover an unknown id returning false, a cleared connection requested again giving a different copy with exactly one action, and the full clear leaving nothing, after which clearing by id returns false.

@@ -27,6 +27,9 @@
         static Dictionary<string, SchmConn> _orgSchms = new Dictionary<string, SchmConn>();
         static Dictionary<string, SchmConn> _uptSchms = new Dictionary<string, SchmConn>();
         static List<AbstractAction> _uptSchmActions = new List<AbstractAction>();
+        // The action recorded for each id, so that the action of a single connection can be found
+        // again in _uptSchmActions.
+        static Dictionary<string, AbstractAction> _uptSchmActionsById = new Dictionary<string, AbstractAction>();
         /// <summary>
         /// Returns the cached copy for this id if there is one; otherwise it looks up the original
         /// and passes it to the overload below, which returns null when the lookup gives null.
@@ -56,7 +59,9 @@
 
             _uptSchms.Add(orgSchm.Id, uptSchm);
            
-            _uptSchmActions.Add(new UpdateEntityAction(design.CDocument.SchematicConnMgr, orgSchm, uptSchm));
+            AbstractAction action = new UpdateEntityAction(design.CDocument.SchematicConnMgr, orgSchm, uptSchm);
+            _uptSchmActions.Add(action);
+            _uptSchmActionsById[orgSchm.Id] = action;
 
             return uptSchm;
         }
@@ -65,6 +70,29 @@
             _orgSchms.Clear();
             _uptSchms.Clear();
             _uptSchmActions.Clear();
+            _uptSchmActionsById.Clear();
+        }
+        /// <summary>
+        /// Drops the copy and the recorded action of one connection and keeps all others. Returns
+        /// false when the id has no cached copy. A copy handed out earlier is no longer tracked;
+        /// the next UptSchm call for the id makes a new copy and a new action.
+        /// </summary>
+        public static bool ClearSchm(string schmId)
+        {
+            if (!_uptSchms.ContainsKey(schmId)) return false;
+
+            // NewSchms is public, so an entry may have been added there without an action.
+            AbstractAction action;
+            if (_uptSchmActionsById.TryGetValue(schmId, out action))
+            {
+                _uptSchmActions.Remove(action);
+                _uptSchmActionsById.Remove(schmId);
+            }
+
+            _orgSchms.Remove(schmId);
+            _uptSchms.Remove(schmId);
+
+            return true;
         }
         /// <summary>
         /// Returns the live list rather than a copy, so a caller that changes it changes the
